Loading asset management data from bad bytes gives poor errors. Truncated data fails with the bare framework exception, a repeated key fails without saying which table or entry it belongs to, and a negative count is silently taken as an empty section. A broken table file is therefore hard to trace. Malformed data, and a key the tables already hold, should surface from Read as InvalidDataException, with a message giving the section and the count or entry index where reading stopped, and any underlying exception kept. Data that loads correctly today must load the same way, except that negative counts are now rejected.

Read walks three sections, bundles, then assets, then scenes, each one a count followed by that many entries. Nothing in it handles failure. Whatever BinaryReader or Dictionary throws goes straight to the caller, and neither knows anything about sections or entries. An end-of-stream exception from this method could come from any of the three counts or from any string in any entry, and the exception text is the same for all of them.

The repeated key is a similar case. bundleTable.Add throws an ArgumentException when the key is already there, and depending on the runtime the text may not even contain the key. The asset and scene tables behave the same way, so the table is a guess unless someone has a stack trace with line numbers.

The negative count is worse, because it raises no error at all. The loop condition is i < count, so with a count of -1 the body never runs and reading moves on to the next section. Take twelve bytes, FF FF FF FF followed by eight zeros. Today that gives a bundle count of -1 and asset and scene counts of 0, and Read returns normally with nothing added. The fault then shows up later, probably as an asset that cannot be found. With the new check the same bytes stop at once with "Cannot read asset management data at the bundle count: the count is -1".

To name the position, the code that reports the failure has to know how far reading got. I could wrap every ReadString and ReadInt32 in a helper that takes a field name, but that touches every field line and buries the layout, which ought to stay easy to compare with Write. Instead I keep the reading body as it is in a private ReadTables and pass it a section name and an index by reference. The index doubles as the loop variable, so it is always current, and -1 means the count itself is being read. Read becomes a thin wrapper that still owns both values when an exception arrives.

For the exception type I choose InvalidDataException, since a caller then has one thing to catch for bad content. The wrapper converts IOException, which includes EndOfStreamException and the error for a negative string length, and FormatException, which BinaryReader raises for a malformed length prefix. Both go in as the inner exception, so the original detail is kept. InvalidDataException does not derive from IOException, so the ones thrown by the count and key checks pass through the wrapper without being wrapped twice.

I deliberately do not catch ArgumentException in the wrapper to deal with repeated keys. A null byte array makes the MemoryStream constructor throw ArgumentNullException, which is a subclass, and that is a caller mistake and not bad data. Checking the key before adding it keeps the two apart, and it also lets the message quote the key. Null input therefore behaves as it does now.

Two more inputs show the difference. The four bytes 01 00 00 00 announce one bundle and then end. Today the key read throws a plain EndOfStreamException; afterwards the message starts with "Cannot read asset management data at bundle index 0: " and continues with the framework's own text. If two bundle entries both use the key ui, the second gives "Cannot read asset management data at bundle index 1: key 'ui' is already in the table" in place of the dictionary's ArgumentException.

Reading twice into one instance meets the same key check, because entries are added to what the tables already hold. That still fails, only with the clearer text, which is why the message says the key is already in the table and does not claim the bytes contain it twice. The comment above the bundle add credits Dictionary.Add with the throw, so it needs rewording. The program's loader creates a new instance just before it calls Read, so it does not run into this case.

I considered rejecting leftover bytes after the scene section as well, but that would be wrong. Write opens its target with File.OpenWrite, which does not truncate, so a smaller table saved over a larger file leaves old bytes at the end, and such files load today. I also leave the tables partly filled after a failure, as they are now; clearing them would throw away entries that were there before the call.

Tests should cover truncation at a count and inside an entry, a negative count in each section, and a repeated key in each table, checking the section and index in the message and the inner exception where there is one. A Write then Read round trip should still return the same entries, an array with trailing bytes should still load, and null should still give ArgumentNullException. Any code that catches EndOfStreamException or ArgumentException around Read for bad data would have to switch types, and that still has to be checked across the callers.

@@ -52,38 +52,81 @@
 
 	public void Read(byte[] a_bytes)
 	{
+		string section = "bundle";
+		int index = -1;
+		try{
+			ReadTables(a_bytes, ref section, ref index);
+		}
+		catch(IOException e){
+			throw new InvalidDataException(DescribeReadFailure(section, index, e.Message), e);
+		}
+		catch(FormatException e){
+			throw new InvalidDataException(DescribeReadFailure(section, index, e.Message), e);
+		}
+	}
+
+	private void ReadTables(byte[] a_bytes, ref string a_section, ref int a_index)
+	{
 		using(BinaryReader r = new BinaryReader(new MemoryStream(a_bytes))){
-			int count = r.ReadInt32();
-			for(int i = 0; i < count; ++i){
+			int count = ReadCount(r, a_section);
+			for(a_index = 0; a_index < count; ++a_index){
 				string key = r.ReadString();
 				BundleInfo bundleInfo = new BundleInfo();
 				bundleInfo.version = r.ReadInt32();
 				bundleInfo.requiredBundleName = r.ReadString();
 				bundleInfo.tag = r.ReadString();
-				// Entries are added to whatever the tables already hold, and Dictionary.Add throws
-				// on a key that is already present, so reading twice into the same instance, or
+				// Entries are added to whatever the tables already hold, and AddEntry rejects a
+				// key that is already present, so reading twice into the same instance, or
 				// reading data with duplicate keys, fails.
-				bundleTable.Add(key, bundleInfo);
+				AddEntry(bundleTable, key, bundleInfo, a_section, a_index);
 			}
 			
-			count = r.ReadInt32();
-			for(int i = 0; i < count; ++i){
+			a_section = "asset";
+			a_index = -1;
+			count = ReadCount(r, a_section);
+			for(a_index = 0; a_index < count; ++a_index){
 				string key = r.ReadString();
 				AssetInfo assetInfo = new AssetInfo();
 				assetInfo.bundleName = r.ReadString();
 				assetInfo.path = r.ReadString();
-				assetTable.Add(key, assetInfo);
+				AddEntry(assetTable, key, assetInfo, a_section, a_index);
 			}
 			
-			count = r.ReadInt32();
-			for(int i = 0; i < count; ++i){
+			a_section = "scene";
+			a_index = -1;
+			count = ReadCount(r, a_section);
+			for(a_index = 0; a_index < count; ++a_index){
 				string key = r.ReadString();
 				SceneInfo sceneInfo = new SceneInfo();
 				sceneInfo.bundleName = r.ReadString();
 				sceneInfo.path = r.ReadString();
-				sceneTable.Add(key, sceneInfo);
+				AddEntry(sceneTable, key, sceneInfo, a_section, a_index);
 			}
 		}
+	}
+
+	private static int ReadCount(BinaryReader r, string a_section)
+	{
+		int count = r.ReadInt32();
+		if(count < 0){
+			throw new InvalidDataException(DescribeReadFailure(a_section, -1, "the count is " + count));
+		}
+		return count;
+	}
+
+	private static void AddEntry<T>(Dictionary<string, T> a_table, string a_key, T a_info, string a_section, int a_index)
+	{
+		if(a_table.ContainsKey(a_key)){
+			throw new InvalidDataException(DescribeReadFailure(a_section, a_index, "key '" + a_key + "' is already in the table"));
+		}
+		a_table.Add(a_key, a_info);
+	}
+
+	// A negative index stands for the section's count, any other for the entry at that index.
+	private static string DescribeReadFailure(string a_section, int a_index, string a_reason)
+	{
+		string place = a_index < 0 ? "the " + a_section + " count" : a_section + " index " + a_index;
+		return "Cannot read asset management data at " + place + ": " + a_reason;
 	}
 
 	public void Write(string a_path)
